The hit-invincibility flash in PlayerController is sixteen hand-copied lines of colour changes and waits. Changing the number of blinks or the blink timing means editing every line by hand, and it is easy to miss one. The sequence should be written once, with the same timing and colours as today.

After PlayerHit and clearing vurnerable, HitInvincibility sets sprite.color to red, waits 0.2 s, sets it to white, waits 0.2 s, and repeats this by copy-paste until there are eight steps. The only thing that differs between the copies is the colour, which alternates red and white. The 0.2 literal appears eight times and the step count only exists in the number of pasted lines. The doc comment states the intent as eight 0.2 s red/white steps giving 1.6 s of invincibility, but the code never says that directly.

I want to replace the repetition with a loop over a step count. Each step picks red on even steps and white on odd ones, then yields a WaitForSeconds of the step length. I am putting the count and the step length in two private constants next to the other tuning fields, because they belong to the same invincibility window. One alternative is two yields per iteration (red then white) looping four times. That keeps the red/white pairing visible, but it hides the eight steps the comment describes and would not work cleanly for an odd count. I am making the constants private rather than public inspector fields. Public fields would let scene data change the behaviour, and the task is only to restructure.

The behaviour has to match exactly. Step 0 is red and step 7 is white, which is the same order as the pasted lines. Eight steps of 0.2 s still total 1.6 s, so the doc comment stays true. Everything around the loop is unchanged. PlayerHit still runs first, then vurnerable is set to false, then the colour resets to startColor and vurnerable is set back to true. The restart when GameManager.playerHP is zero or less is also untouched. A new WaitForSeconds is still created for each step, as today.

Take a hit while vurnerable is true. Today the sprite goes red, white, red, white, red, white, red, white at 0.2 s intervals and then returns to startColor at 1.6 s. With the loop, steps 0 through 7 give the same colours at the same times. A play-mode test should sample sprite.color after each step and check that vurnerable becomes true only after 1.6 s.

@@ -10,6 +10,9 @@
     private Color startColor;
     public bool vurnerable = true;
     public float moveSpeed = 0.3f;
+    // The invincibility window is this many alternating red/white steps of flashStepTime seconds.
+    private const int flashSteps = 8;
+    private const float flashStepTime = .2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -81,22 +84,11 @@
         Debug.Log("Started Invincibility");
         GameManager.instance.PlayerHit();
         vurnerable = false;
-        sprite.color = Color.red;
-        yield return new WaitForSeconds(.2f);
-        sprite.color = Color.white;
-        yield return new WaitForSeconds(.2f);
-        sprite.color = Color.red;
-        yield return new WaitForSeconds(.2f);
-        sprite.color = Color.white;
-        yield return new WaitForSeconds(.2f);
-        sprite.color = Color.red;
-        yield return new WaitForSeconds(.2f);
-        sprite.color = Color.white;
-        yield return new WaitForSeconds(.2f);
-        sprite.color = Color.red;
-        yield return new WaitForSeconds(.2f);
-        sprite.color = Color.white;
-        yield return new WaitForSeconds(.2f);
+        for (int step = 0; step < flashSteps; step++)
+        {
+            sprite.color = step % 2 == 0 ? Color.red : Color.white;
+            yield return new WaitForSeconds(flashStepTime);
+        }
         sprite.color = startColor;
         vurnerable = true;
         // At zero or less HP the sequence restarts. That calls PlayerHit again and keeps the
